When a GetFeature response turns out not to be a feature collection, the error raised says almost nothing. A ServiceExceptionReport gives only the word "ServiceExceptionReport", although the file holds the server's own codes and explanations, and any other root gives a fixed sentence that does not say what the file contained. Users cannot tell a mistyped layer from a server fault without opening the file by hand. The error should carry what the server reported (code, text, locator, for every entry) and name the unexpected root element. The exception type and the existing opening words should stay.

ReadGetFeature has two rejection branches, and both discard the useful part of the response. In the first, the reader stands on a ServiceExceptionReport root in the ogc namespace. The code closes the stream and the reader and throws a plain Exception whose whole message is "ServiceExceptionReport". The reader is one step away from the server's explanation at that moment, but nothing reads it. The second branch throws a fixed sentence saying the file does not start with FeatureCollection, and it never mentions what the file does start with.

The cause is simply that both messages are constants, so the need is to build them from the open reader before it is closed. For the report that means visiting each ServiceException element in the ogc namespace and taking its code attribute, its locator attribute and its text. For the other branch the qualified name of the root is enough, because a name such as html or ows:ExceptionReport already tells the user which kind of answer came back.

I keep throwing a plain Exception. A dedicated exception class with the codes as properties is tempting, but nothing here suggests that a caller wants to branch on codes, and the immediate lack is that a person reading the error learns nothing. The client returns the result of ReadGetFeature directly, so the message most likely travels up to whoever displays it. Both messages keep their present wording at the start, so code that looks for that prefix still works. Code that compares the whole text for equality would notice the difference, which still has to be checked elsewhere in the program.

Take a report whose single entry has code InvalidParameterValue, locator typeName and the text "Unknown feature type". Today the message is "ServiceExceptionReport" and no more. With the new code it is that word, then on the next line "[InvalidParameterValue] Unknown feature type (locator: typeName)". Each further entry gets its own line. I prefer lines to a separator character because server texts are often long sentences with punctuation of their own. For a file whose root is html, the present sentence is followed by "Root element is 'html'."

To walk the report I use ReadToFollowing with the ogc namespace, and ReadString for the text. ReadElementContentAsString looks like the natural choice, but it throws as soon as an entry contains a child element, and an error path should not fail on that. ReadString joins text and CDATA sections and stops at the first nested element or comment, so in that unusual case the message holds the text up to that point. It leaves the reader inside the entry or on its end tag, from where the next ReadToFollowing carries on correctly.

Entries can be sparse. A missing or empty code or locator leaves out its bracketed part, and an entry with neither attribute and no text adds no line at all. A report without any usable entry, including an empty root element, therefore gives exactly "ServiceExceptionReport" as it does now. An entry in a different namespace from the root is not picked up, and I accept that, since the root itself is only recognised in the ogc namespace.

Reading further into the file brings a new risk: a report that is cut off or malformed after its root now reaches the parser, where today it is never looked at. If the XmlException escaped, the caller would get a parse error in place of the information that the server refused the request. I therefore catch XmlException while collecting entries and return what has been gathered. An entry that breaks off in the middle of its text is lost, but the complete ones before it survive, and the message at least still names the report.

Closing needs care too, because the stream now has to stay open while the report is read. A finally block around the throw closes both stream and reader, even when reading fails with something other than an XmlException, such as an I/O error. In the other branch the root name has to be taken before reader.Close, since a closed reader no longer gives it.

Tests should pin down the exact message for one full entry, for two entries in order, for a CDATA text, for an entry with only a code, and for a report with no entries. A report truncated after its first complete entry should still yield that entry's line. A file with an html root should give the extended sentence. In each case the test should also delete the file afterwards, to show that no handle is left open.

@@ -1,11 +1,13 @@
 /*
  * Opens a GML GetFeature response file, checks that its root is a FeatureCollection and hands the
  * open reader and stream to GmlHandlerFactory to build the features. An ogc ServiceExceptionReport
- * root, or any other root, throws a plain Exception after the file is closed. An empty
+ * root, or any other root, throws a plain Exception and closes the file. The message carries the
+ * codes, texts and locators of the report, or the name of the unexpected root. An empty
  * FeatureCollection closes the file and returns null.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 using TeltaTro.MelsaNex.MiGeometry;
 
@@ -39,9 +41,16 @@
 
             if (reader.IsStartElement("ServiceExceptionReport", _ogcNamespaceUri))
             {
-                fileStream.Close();
-                reader.Close();
-                throw new Exception("ServiceExceptionReport");
+                // The report is read for the message, so the file is closed only afterwards.
+                try
+                {
+                    throw new Exception(DescribeServiceExceptions(reader));
+                }
+                finally
+                {
+                    fileStream.Close();
+                    reader.Close();
+                }
             }
 
             // The root's own namespace is used for the check, so a FeatureCollection in any
@@ -49,10 +58,11 @@
             var namespaceUri = reader.NamespaceURI;
             if (!reader.IsStartElement("FeatureCollection", namespaceUri))
             {
+                var rootName = reader.Name;
                 fileStream.Close();
                 fileStream.Dispose();
                 reader.Close();
-                throw new Exception("GML file does not start with FeatureCollection.");
+                throw new Exception("GML file does not start with FeatureCollection. Root element is '" + rootName + "'.");
             }
             reader.MoveToContent();
 
@@ -74,5 +84,40 @@
 
             return featureCollection;
         }
+
+        /// <summary>
+        /// Builds the error message for a ServiceExceptionReport, with one line for each
+        /// ServiceException that has a code, a text or a locator.
+        /// </summary>
+        private static string DescribeServiceExceptions(XmlReader reader)
+        {
+            var message = new StringBuilder("ServiceExceptionReport");
+            try
+            {
+                while (reader.ReadToFollowing("ServiceException", _ogcNamespaceUri))
+                {
+                    var code = reader.GetAttribute("code");
+                    var locator = reader.GetAttribute("locator");
+                    var detail = reader.ReadString().Trim();
+                    if (!string.IsNullOrEmpty(code))
+                    {
+                        detail = ("[" + code + "] " + detail).TrimEnd();
+                    }
+                    if (!string.IsNullOrEmpty(locator))
+                    {
+                        detail = (detail + " (locator: " + locator + ")").TrimStart();
+                    }
+                    if (detail.Length > 0)
+                    {
+                        message.AppendLine().Append(detail);
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+                // A truncated or malformed report still gives the entries read so far.
+            }
+            return message.ToString();
+        }
     }
 }
